Every column definition carries a display name, and an added column is shown in the grid under it, yet DataGridDef answers only when asked with the table name and the column name. Code that holds just the shown name cannot safely split it back. We want header, tool tip, edit mode, default value, maximum length and default width to be available from the display name alone, and to learn which table and column it stands for. A display name shared by several definitions must count as not found, leaving the caller's variables untouched. Existing lookups and Init keep their results.

DataGridDef is the place where a grid asks what a column should look like. Each of its getters takes a tableName and a columnName, calls Find with that pair, returns ERR_DGD_ENTRY_NOT_FOUND when nothing matches, and otherwise copies one field of the definition into a ref argument. That works well as long as the caller still knows both halves of the key.

The constructor of ObjDataGridDef also gives each definition a third name. It sets displayColumnName to the table name, an underscore and the column name, so a table "T" with a column "c" becomes "T_c". A column that is added and computed by an expression is shown under that name. Code that starts from what the grid shows therefore holds "T_c", and none of the present getters accepts it.

The obvious workaround on the caller's side is to cut the name at the underscore. That is unsafe, because the underscore is not reserved. Table "A_B" with column "c" and table "A" with column "B_c" both produce "A_B_c", and nothing in the string tells where the table ends. The field is also public, so a definition may carry a display name that does not follow the pattern at all. The other workaround is to walk the array of definitions by hand, which moves the lookup out of the class whose job it is.

A concrete case: the program defines a column "fNL8000" of table "AudAudiogram" with the header "8K" and a width of 3. Its display name comes out as "AudAudiogram_fNL8000". Today GetDefaultWidth("AudAudiogram", "fNL8000", ref width) puts 3 into width, but there is no way to ask with "AudAudiogram_fNL8000". Passing it as the column name together with the right table only yields ERR_DGD_ENTRY_NOT_FOUND, since Find compares it with "fNL8000".

So I give each of the six getters a second form that takes displayColumnName and the same ref argument. GetDefaultWidth("AudAudiogram_fNL8000", ref width) then returns SUCCESS_OK with 3 in width, and GetValue("AudAudiogram_fNL8000", ref header) delivers "8K". The parameter counts differ, two against three, so the compiler can never confuse a present call with a new one, and every existing caller keeps binding to the method it uses now.

I also add GetTableColumn, which goes from the display name back to the table and column names. The getters cover settings, but a caller that wants to reach the data behind a shown column needs the pair itself. For "AudAudiogram_fNL8000" it fills in "AudAudiogram" and "fNL8000". It reads them from the definition that was found and never cuts the string, so a display name assigned by hand works just as well.

I did consider offering only GetTableColumn and leaving the six getters alone. It would be less code, but each question from a display name would become two calls with two error codes to check and two variables to carry along for nothing. The class already has one method per setting, so one matching form per setting is what a caller will look for.

I also reject teaching the present Find to fall back to the display name when the pair does not match. That would turn some lookups that rightly fail today into successes, and a three-argument call has no sensible place for a single name anyway. The two kinds of key stay separate, with a private FindByDisplayName next to Find.

The real decision is what to do when two definitions share a display name. Init accepts an array as long as no table and column pair repeats, so the "A_B_c" example gets through with both definitions in place. Stopping at the first match, as the pair lookup does, would hand out the settings of whichever column happens to stand earlier in the array. For a tool tip that is a nuisance; for the edit mode it could make the wrong column editable. I want no answer there instead of a guess.

FindByDisplayName therefore does not stop at its first match. It remembers it and goes on, and when a second definition carries the same name it returns null. The getters turn that into ERR_DGD_ENTRY_NOT_FOUND. With widths of 5 and 9 for the two "A_B_c" definitions, GetDefaultWidth("A_B_c", ref width) leaves width as it was, while GetDefaultWidth("A_B", "c", ref width) still delivers 5 and GetDefaultWidth("A", "B_c", ref width) still delivers 9.

Making Init refuse such arrays would be stricter, but it would break grids that load correctly today and never ask by display name. I leave Init as it is. A separate error code for the ambiguous case would be more telling, but the error codes are shared by the program, and a caller would probably react to both in the same way. The comments on the helper and on the constructor say what happens, so the meaning of the code is not a surprise.

I do the search at the time of the call, over the array that is held, and do not build a table of display names up front. displayColumnName can be assigned after the definition has been constructed, and a table built early would go on answering for the old name. With a scan, a definition renamed from "T_c" to "Total" is found under "Total" at once and no longer under "T_c". A grid probably has few enough columns that the scan costs nothing worth saving. The comparison is the same exact, case-sensitive equality that string comparison gives, so "t_c" does not find "T_c".

The failure contract has to match as well. On a miss the present getters leave the ref argument as the caller passed it, so a caller can preset a fallback. The new forms return before the assignment in the same way, and GetTableColumn leaves both of its arguments alone. The comments that describe the class as found only by table and column name need to mention the second key, or they would mislead the next reader.

Tests should pin down each setting fetched by display name against the same setting fetched by pair, and GetTableColumn for an ordinary definition and for one whose displayColumnName is reassigned after Init. They should hold the shared "A_B_c" case: Init succeeds, both pair lookups work, every display name lookup reports ERR_DGD_ENTRY_NOT_FOUND and the preset variables keep their values. An unknown name and an object on which Init has not run belong there too, since both should end in the same not found result.

@@ -2,7 +2,10 @@
  * Holds per-column grid settings and looks them up. ObjDataGridDef keeps one column's settings in
  * public fields. DataGridDef keeps an array of them, which Init accepts only when no table and
  * column pair repeats. Each getter then finds, by a linear scan, the first entry whose tableName
- * and columnName exactly equal its arguments, and copies one field into its ref argument.
+ * and columnName exactly equal its arguments, and copies one field into its ref argument. Each
+ * getter can also be called with a displayColumnName alone: it then uses the one entry with that
+ * name, and a name that several entries share counts as not found. GetTableColumn turns a
+ * displayColumnName back into the tableName and columnName of its entry.
  */
 using System;
 using System.Collections;
@@ -74,7 +77,8 @@
 			this.toolTip = toolTip;
 			this.width = width;
 			// A tableName of "T" and a columnName of "c" give "T_c"; the ten-argument constructor
-			// keeps this name.
+			// keeps this name. Different pairs can give the same name: "A_B" with "c" and "A" with
+			// "B_c" both give "A_B_c".
 			this.displayColumnName = tableName + "_" + columnName;
 		}
 
@@ -87,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// The column definitions of a grid, found by table and column name.
+	/// The column definitions of a grid, found by table and column name, or by the display name
+	/// where only one definition has it.
 	/// </summary>
 	public class DataGridDef
 	{
@@ -143,6 +148,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the definition whose displayColumnName exactly equals the argument. Init accepts
+		/// definitions that share such a name, so the scan does not stop at the first match: a
+		/// shared name gives null instead of the settings of what may be the wrong column.
+		/// </summary>
+		private ObjDataGridDef FindByDisplayName(string displayColumnName)
+		{
+			ObjDataGridDef found = null;
+			foreach (ObjDataGridDef current in m_objDGD)
+			{
+				if (current.displayColumnName == displayColumnName)
+				{
+					if (found != null) return null;
+					found = current;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Gives the table and column that a display name stands for. The names come from the
+		/// definition; the display name itself is never split.
+		/// </summary>
+		public eErrorCode GetTableColumn(string displayColumnName, ref string tableName, ref string columnName)
+		{
+			ObjDataGridDef current = FindByDisplayName(displayColumnName);
+			// On a miss, both ref arguments are left as the caller passed them.
+			if (current == null) return eErrorCode.ERR_DGD_ENTRY_NOT_FOUND;
+			tableName = current.tableName;
+			columnName = current.columnName;
+			return eErrorCode.SUCCESS_OK;
+		}
+
 		public eErrorCode GetValue(string tableName, string columnName, ref string header)
 		{
 			ObjDataGridDef current = Find(tableName, columnName);
@@ -153,6 +191,17 @@
 			return eErrorCode.SUCCESS_OK;
 		}
 
+		/// <summary>
+		/// The header of the column shown under displayColumnName.
+		/// </summary>
+		public eErrorCode GetValue(string displayColumnName, ref string header)
+		{
+			ObjDataGridDef current = FindByDisplayName(displayColumnName);
+			if (current == null) return eErrorCode.ERR_DGD_ENTRY_NOT_FOUND;
+			header = current.header;
+			return eErrorCode.SUCCESS_OK;
+		}
+
 		public eErrorCode GetToolTip(string tableName, string columnName, ref string toolTip)
 		{
 			ObjDataGridDef current = Find(tableName, columnName);
@@ -161,6 +210,17 @@
 			return eErrorCode.SUCCESS_OK;
 		}
 
+		/// <summary>
+		/// The tool tip of the column shown under displayColumnName.
+		/// </summary>
+		public eErrorCode GetToolTip(string displayColumnName, ref string toolTip)
+		{
+			ObjDataGridDef current = FindByDisplayName(displayColumnName);
+			if (current == null) return eErrorCode.ERR_DGD_ENTRY_NOT_FOUND;
+			toolTip = current.toolTip;
+			return eErrorCode.SUCCESS_OK;
+		}
+
 		public eErrorCode GetEditMode(string tableName, string columnName, ref ObjDataGridDef.readOnly editMode)
 		{
 			ObjDataGridDef current = Find(tableName, columnName);
@@ -169,6 +229,17 @@
 			return eErrorCode.SUCCESS_OK;
 		}
 
+		/// <summary>
+		/// The edit mode of the column shown under displayColumnName.
+		/// </summary>
+		public eErrorCode GetEditMode(string displayColumnName, ref ObjDataGridDef.readOnly editMode)
+		{
+			ObjDataGridDef current = FindByDisplayName(displayColumnName);
+			if (current == null) return eErrorCode.ERR_DGD_ENTRY_NOT_FOUND;
+			editMode = current.editMode;
+			return eErrorCode.SUCCESS_OK;
+		}
+
 		public eErrorCode GetDefaultValue(string tableName, string columnName, ref object defaultValue)
 		{
 			ObjDataGridDef current = Find(tableName, columnName);
@@ -177,6 +248,17 @@
 			return eErrorCode.SUCCESS_OK;
 		}
 
+		/// <summary>
+		/// The default value of the column shown under displayColumnName.
+		/// </summary>
+		public eErrorCode GetDefaultValue(string displayColumnName, ref object defaultValue)
+		{
+			ObjDataGridDef current = FindByDisplayName(displayColumnName);
+			if (current == null) return eErrorCode.ERR_DGD_ENTRY_NOT_FOUND;
+			defaultValue = current.defaultValue;
+			return eErrorCode.SUCCESS_OK;
+		}
+
 		public eErrorCode GetMaxLengthString(string tableName, string columnName, ref int maxLength)
 		{
 			ObjDataGridDef current = Find(tableName, columnName);
@@ -185,9 +267,31 @@
 			return eErrorCode.SUCCESS_OK;
 		}
 
+		/// <summary>
+		/// The maximum string length of the column shown under displayColumnName.
+		/// </summary>
+		public eErrorCode GetMaxLengthString(string displayColumnName, ref int maxLength)
+		{
+			ObjDataGridDef current = FindByDisplayName(displayColumnName);
+			if (current == null) return eErrorCode.ERR_DGD_ENTRY_NOT_FOUND;
+			maxLength = current.maxLength;
+			return eErrorCode.SUCCESS_OK;
+		}
+
 		public eErrorCode GetDefaultWidth(string tableName, string columnName, ref int width)
 		{
 			ObjDataGridDef current = Find(tableName, columnName);
+			if (current == null) return eErrorCode.ERR_DGD_ENTRY_NOT_FOUND;
+			width = current.width;
+			return eErrorCode.SUCCESS_OK;
+		}
+
+		/// <summary>
+		/// The default width, in characters, of the column shown under displayColumnName.
+		/// </summary>
+		public eErrorCode GetDefaultWidth(string displayColumnName, ref int width)
+		{
+			ObjDataGridDef current = FindByDisplayName(displayColumnName);
 			if (current == null) return eErrorCode.ERR_DGD_ENTRY_NOT_FOUND;
 			width = current.width;
 			return eErrorCode.SUCCESS_OK;
